Several tests read two or more Lua values back in one assertion by spelling out a whole Lua concatenation by hand: separators, quotes, and a tostring around only some of the values. The toggle check writes the same long expression twice. These lines are hard to read and easy to get wrong, and a value that unexpectedly comes back as nil breaks the concatenation instead of showing up in the comparison. Make these multi-value checks state just the values they read. Every expected string and every check must stay as it is.

Many of the assertions that compare several Lua values at once follow one pattern: a single C# string holds a Lua expression that glues the values together with `.. ' ' ..`, and `TestGame.LuaString` returns the result. The glue outweighs the content. In the check on `SystemInfo`, `RenderSettings.fog` and the button, six values sit on one very long line, and I have to pick through quotes and dots to match them with the expected text.

The wrapping is also uneven. Lua concatenates strings and numbers but raises an error on booleans and nil, so each author has had to remember which values need `tostring`. `luagame_plane:IsShowMap()` has it, while `luagame_plane.state` and `luagame_plane.Destination.x` beside it do not. That is correct for the values that come back today, but it means the type of each value has to be known before the line can be written, and a new boolean added to such a line fails for a reason unrelated to the game.

What I want is one small helper next to `Frames` that takes the Lua expressions as separate arguments, wraps every one in `tostring`, and joins them with single spaces. It builds one expression and hands it to `TestGame.LuaString`, so all values are still read in a single evaluation and in the written order. A check such as `RealTime.time == Time.unscaledTime`, whose two sides should be read together, goes in as one expression. Calling `LuaString` once per value and joining in C# would also work, but it would split one reading into several for no gain.

I also consider building a Lua table and using `table.concat`. It accepts only strings and numbers, so each element would still need its `tostring`, and a bare nil in the table would make its length unreliable. Wrapping each expression and concatenating directly avoids both problems and stays closest to what the assertions do already.

For passing values the text is the same. With one hit at 6.5 and a callback field of -2, the torpedo line now evaluates `#luagame_hits .. ' ' .. luagame_hits[1] .. ' ' .. luagame_torpedo.callback` and gives `1 6.5 -2`. The new expression is `tostring(#luagame_hits) .. ' ' .. tostring(luagame_hits[1]) .. ' ' .. tostring(luagame_torpedo.callback)`, which gives `1 6.5 -2` as well, because Lua formats a number the same way in a concatenation and in `tostring`, and `tostring` leaves a string untouched.

The difference appears only when something is wrong. If no hit had been recorded, `luagame_hits[1]` would be nil and the present line would stop with a Lua concatenation error. With every value wrapped, the same state reads as `0 nil` followed by the callback value, so the equality check fails and shows what the torpedo actually did. The test fails either way; it just says more. Indexing through nil still raises an error, for instance `UIToggle.GetActiveToggle(7).gameObject.name` with no active toggle, and I leave that alone because there is no sensible value to print.

The toggle test has the clearest repetition: the same three values are read before and after `luagame_b.value` is set to true, by two identical expressions. I keep those expressions in one local array and pass it to the helper both times, so the two assertions visibly compare the same thing and differ only in the expected string. The array holds Lua source text, not results, so the second call reads the toggles afresh and can see `false true luagame_toggle_b`.

Precedence needs a moment's care, since the `==` comparison and the `#` length operator now sit inside the helper's wrapping. Each expression gets its own pair of parentheses from the `tostring` call, so neither can bind to the neighbouring concatenation. Checks that read a single value stay with `TestGame.LuaString`, since they have nothing to join. No separate test for the helper seems necessary: the existing expected strings pin down order, spacing, booleans, numbers and text, and they all stay exactly as they are.

@@ -26,6 +26,14 @@
 		TestGame.TickUntil(() => false, frames);
 	}
 
+	static string LuaValues(params string[] expressions)
+	{
+		// Evaluates all expressions in one chunk and joins the results with spaces. Each goes
+		// through tostring, so booleans need no wrapping and a nil reads as "nil" in the failed
+		// comparison instead of breaking the concatenation.
+		return TestGame.LuaString("tostring(" + string.Join(") .. ' ' .. tostring(", expressions) + ")");
+	}
+
 	[Fact]
 	public void LuaBuildsGameObjectsMovesTransformsAndFindsComponentsByName()
 	{
@@ -52,10 +60,17 @@
 			GameObject.Find('luagame_root'):AddComponent('UIPanel')");
 		// SystemInfo values must pass through to Lua unchanged, RealTime.time must equal
 		// Time.unscaledTime, and dragHighlight must read false.
-		Assert.Equal(SystemInfo.deviceModel + " " + SystemInfo.deviceUniqueIdentifier + " true true luagame_hover false", TestGame.LuaString(
-			"SystemInfo.deviceModel .. ' ' .. SystemInfo.deviceUniqueIdentifier .. ' ' .. tostring(RenderSettings.fog) .. ' ' .. tostring(RealTime.time == Time.unscaledTime) .. ' ' .. luagame_uibutton.hoverSprite .. ' ' .. tostring(luagame_uibutton.dragHighlight)"));
+		Assert.Equal(SystemInfo.deviceModel + " " + SystemInfo.deviceUniqueIdentifier + " true true luagame_hover false", LuaValues(
+			"SystemInfo.deviceModel",
+			"SystemInfo.deviceUniqueIdentifier",
+			"RenderSettings.fog",
+			"RealTime.time == Time.unscaledTime",
+			"luagame_uibutton.hoverSprite",
+			"luagame_uibutton.dragHighlight"));
 		// GetComponents returns a Lua array indexed from 1 that holds exactly one panel.
-		Assert.Equal("1 luagame_root", TestGame.LuaString("#GameObject.Find('luagame_root'):GetComponents('UIPanel') .. ' ' .. GameObject.Find('luagame_root'):GetComponents('UIPanel')[1].gameObject.name"));
+		Assert.Equal("1 luagame_root", LuaValues(
+			"#GameObject.Find('luagame_root'):GetComponents('UIPanel')",
+			"GameObject.Find('luagame_root'):GetComponents('UIPanel')[1].gameObject.name"));
 	}
 
 	[Fact]
@@ -79,10 +94,16 @@
 		// The clip region's z and w, set here as 200 and 100, read back as width x height.
 		Assert.Equal("200x100", TestGame.LuaString("luagame_panel_clip.baseClipRegion.z .. 'x' .. luagame_panel_clip.baseClipRegion.w"));
 		Frames(1);
-		Assert.Equal("true false luagame_toggle_a", TestGame.LuaString("tostring(luagame_a.value) .. ' ' .. tostring(luagame_b.value) .. ' ' .. UIToggle.GetActiveToggle(7).gameObject.name"));
+		string[] toggles =
+		{
+			"luagame_a.value",
+			"luagame_b.value",
+			"UIToggle.GetActiveToggle(7).gameObject.name",
+		};
+		Assert.Equal("true false luagame_toggle_a", LuaValues(toggles));
 		// Setting b to true unchecks a within the same call, with no tick in between.
 		Run("luagame_b.value = true");
-		Assert.Equal("false true luagame_toggle_b", TestGame.LuaString("tostring(luagame_a.value) .. ' ' .. tostring(luagame_b.value) .. ' ' .. UIToggle.GetActiveToggle(7).gameObject.name"));
+		Assert.Equal("false true luagame_toggle_b", LuaValues(toggles));
 		Frames(6);
 		float x = float.Parse(TestGame.LuaString("luagame_tween.gameObject.transform.localPosition.x"));
 		// After 6 ticks the tween to x = 30 is partway and still enabled; 15 more ticks finish it
@@ -90,7 +111,7 @@
 		Assert.InRange(x, 5f, 25f);
 		Assert.Equal("true", TestGame.LuaString("luagame_tween.enabled"));
 		Frames(15);
-		Assert.Equal("30 false", TestGame.LuaString("luagame_tween.gameObject.transform.localPosition.x .. ' ' .. tostring(luagame_tween.enabled)"));
+		Assert.Equal("30 false", LuaValues("luagame_tween.gameObject.transform.localPosition.x", "luagame_tween.enabled"));
 	}
 
 	[Fact]
@@ -168,7 +189,7 @@
 		Assert.Equal(0f, plane.position.z, 3);
 		Run("luagame_plane:ChangeState(2)");
 		// State 2 hides the plane from the map and moves Destination.x to -1.
-		Assert.Equal("2 false -1", TestGame.LuaString("luagame_plane.state .. ' ' .. tostring(luagame_plane:IsShowMap()) .. ' ' .. luagame_plane.Destination.x"));
+		Assert.Equal("2 false -1", LuaValues("luagame_plane.state", "luagame_plane:IsShowMap()", "luagame_plane.Destination.x"));
 	}
 
 	[Fact]
@@ -190,7 +211,7 @@
 		Frames(20);
 		// Twenty ticks later exactly one hit is recorded, at x = 6.5, and the callback field then
 		// reads -2.
-		Assert.Equal("1 6.5 -2", TestGame.LuaString("#luagame_hits .. ' ' .. luagame_hits[1] .. ' ' .. luagame_torpedo.callback"));
+		Assert.Equal("1 6.5 -2", LuaValues("#luagame_hits", "luagame_hits[1]", "luagame_torpedo.callback"));
 	}
 
 	[Fact]
